The menu tests leave several things that the form's menu promises unchecked. The path view is only tried on rows that already exist, never on rows added while paths are shown. Execute is checked as off with no file set and on with both set, but never with only File A. Compare is only run on files that differ at their first byte. Clear is only answered Yes, never No. Each of these can break without any test failing. The tests should cover these cases while keeping every assert that is there today.

The file drives Form1 through its main menu, and each test is one scenario run inside Ui.Run. ShowPathSwitchesMergeAndByteSwapBetweenNamesAndPaths adds one file to the merge list and one to the byte-swap list. It then clicks mnuViewPath twice and checks that column 0 of both lists goes from the full path back to "one.bin". TheActionMenuActsOnTheTabInView walks the starting tab, then Compare, then Split. HelpOpensAboutAndDisclaimer records which dialogs open.

The path test has a gap in its order of steps. The files are added first and the view is switched afterwards, so the only thing proven is that clicking the item rewrites rows that are already there. A form that reads the setting only inside the click handler, and fills new rows with bare names, would still pass. Yet the menu item is a mode, and a user who turns paths on and then adds a file expects to see a path. I want a test that switches the view first, then presses mergeAddFile and bsAddFile, and expects full paths in both lists. It should then switch back and expect the bare name, so that the rows added in path mode also follow the item back.

The Compare part of the action test checks Execute at two points. The comment says "Execute stays off while neither file is set", and the test asserts false before any answer is given. After both mnuAddFile and mnuAddDir have been clicked it asserts true. Nothing covers the state between those clicks, which is the case most likely to go wrong. A form that enables Execute as soon as either file is set passes today, and comparing against a missing file B is what the guard exists to prevent. I will reopen the Action menu after the File A click alone and assert that Execute is still off. Then I will go on to the File B click as before. ui.Answer is already given both answers up front, and a popup shows no dialog, so opening the menu between the clicks does not use up either answer.

Compare is only exercised with "a/first.txt" holding byte 1 and "a/second.txt" holding byte 2, which gives "Files differ in position 0". Position 0 is the easiest answer to get right by accident. A comparison that reports the start of the file, or stops after one byte, would print exactly that. I want two files that agree on their first bytes and part later. Writing 1, 2, 3 and 1, 2, 4 makes them first differ at index 2. The existing example fixes the numbering as zero-based, since byte 1 against byte 2 at the very start reads as position 0. So the new expectation is "Files differ in position 2" in lblCmp2. Under a comparison that only ever looks at the first byte, these files would not report position 2. Under a correct one they do.

Clear is tested only as "Clear asks first, and Yes lets it go through". The other answer matters as much. If the form cleared whatever the reply, the Yes case could not tell. The new test sets both Compare files, answers the question with Ui.Reply("No"), and clicks mnuClear. It expects lblFileA to still read "first.txt" and lblFileB "second.txt". After reopening the menu it expects Execute still to be on, because both files are still set. I use the same reply helper the Yes case already uses, only with the other button's text.

Two of the new Compare scenarios, plus the existing one, start by pressing homeCompare and then opening the Action menu. I will put those two calls in a small static helper beside OpenAction, named OpenCompare, and use it in the existing test as well as the new ones. The helper only takes the form, because the type of the ui parameter is never named in this file, so a helper that took it could not be written safely. The answers stay at each call site, which also keeps the order of answers readable where it matters.

I will not split the existing action test into smaller facts, even though it is long. Its asserts stay exactly as they are, including the Split section. That section checks mnuAddFile's text right after pressing homeSplit, without reopening the menu. Reordering it could quietly change what it proves. The only change inside it is the extra Execute check between the two add clicks, plus the reworded comment. The comment must now say that Execute stays off while either file is missing, not only while neither is set, because the test now pins that down.

Each new scenario writes its files under its own folder: "q" for the path test, "c" for the position test and "d" for the Clear test. A test then never depends on files another test left behind, and the names cannot clash with "a" or "p". Ui.Write already takes a variable list of bytes, as "p/one.bin", 1, 2 shows, so three-byte files need nothing new. The path test turns Ui.Write's return value into a full path through FileInfo, the same way the first test does, so the two tests compare against paths built alike.

There are some edge cases in the path test. Both lists must be filled while in path mode, because the first test shows the item governs both the merge and byte-swap lists. Checking only one would leave the other free to regress. Pressing the Add buttons right after Start is already done by the first test, so the buttons are reachable from the starting tab. Two Ui.Files answers are queued for the two presses, as before.

The header comment describes what the file drives. Since the file now also covers rows added in path mode and the Execute and Clear outcomes on Compare, I will widen that sentence to match. The rest of the wording stays: menu clicks run to their end, and files arrive through the FileBrowser answers.

Nothing here changes a name other code relies on. Menu, OpenAction and the three existing test methods keep their names and behaviour, and the new helper is private to the class like the others. Every existing assert remains, so no check is dropped or loosened. The only behaviour a reader will notice is that the suite now fails in the four situations above, where today it would pass.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's main menu: the View item that switches two lists between file names and full
- * paths, the Action menu whose items follow the tab in view, and the two Help items. Each menu
- * click runs to its end before the asserts that follow it. Files come in through the same
- * FileBrowser answers the tab buttons use.
+ * paths, also for rows added while paths are shown, the Action menu whose items follow the tab
+ * in view, including what Compare's Execute reports and what Clear does on each answer, and the
+ * two Help items. Each menu click runs to its end before the asserts that follow it. Files come
+ * in through the same FileBrowser answers the tab buttons use.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 			// OnPopup is protected, so Ui.Call reaches it by reflection to raise the menu's Popup
 			// event.
 			Ui.Call(Menu(form, "mnuMergeAction"), "OnPopup", EventArgs.Empty);
+		}
+
+		/// <summary>Moves to the Compare tab and opens the Action menu there.</summary>
+		static void OpenCompare(Form1 form)
+		{
+			Ui.Press(form, "homeCompare");
+			OpenAction(form);
 		}
 
 		[Fact]
@@ -53,6 +61,30 @@
 		}
 
 		[Fact]
+		public void RowsAddedWhilePathsAreShownComeInAsPaths()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				string path = new System.IO.FileInfo(Ui.Write("q/two.bin", 3)).FullName;
+				ui.Answer(Ui.Files("q", "two.bin"), Ui.Files("q", "two.bin"));
+				ListView merge = Ui.Get<ListView>(form, "mergeListView");
+				ListView swap = Ui.Get<ListView>(form, "bsListView");
+
+				// Paths are switched on before any file is added, so the rows must follow the
+				// view as they come in and not only when the item is clicked.
+				Menu(form, "mnuViewPath").PerformClick();
+				Ui.Press(form, "mergeAddFile");
+				Ui.Press(form, "bsAddFile");
+				Assert.Equal(new string[] { path }, Ui.Rows(merge, 0));
+				Assert.Equal(new string[] { path }, Ui.Rows(swap, 0));
+				Menu(form, "mnuViewPath").PerformClick();
+				Assert.Equal(new string[] { "two.bin" }, Ui.Rows(merge, 0));
+				Assert.Equal(new string[] { "two.bin" }, Ui.Rows(swap, 0));
+			});
+		}
+
+		[Fact]
 		public void TheActionMenuActsOnTheTabInView()
 		{
 			Ui.Run(ui =>
@@ -64,15 +96,16 @@
 				// On the starting tab the Add item is off.
 				Assert.False(Menu(form, "mnuAddFile").Enabled);
 
-				Ui.Press(form, "homeCompare");
-				OpenAction(form);
+				OpenCompare(form);
 				Assert.Equal("Add file A...", Menu(form, "mnuAddFile").Text);
 				// On Compare, the two add items become File A and File B. Execute stays off while
-				// neither file is set.
+				// either file is missing, so it is checked again once only File A is set.
 				Assert.Equal("Add file B...", Menu(form, "mnuAddDir").Text);
 				Assert.False(Menu(form, "mnuExecute").Enabled);
 				ui.Answer(Ui.Files("a", "first.txt"), Ui.Files("a", "second.txt"));
 				Menu(form, "mnuAddFile").PerformClick();
+				OpenAction(form);
+				Assert.False(Menu(form, "mnuExecute").Enabled);
 				Menu(form, "mnuAddDir").PerformClick();
 				Assert.Equal("first.txt", Ui.Get<Label>(form, "lblFileA").Text);
 				Assert.Equal("second.txt", Ui.Get<Label>(form, "lblFileB").Text);
@@ -98,6 +131,47 @@
 		}
 
 		[Fact]
+		public void ExecuteGivesTheFirstPositionWhereTheFilesDiffer()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				// The files agree on their first two bytes, so the report must point past the start.
+				Ui.Write("c/left.bin", 1, 2, 3);
+				Ui.Write("c/right.bin", 1, 2, 4);
+				OpenCompare(form);
+				ui.Answer(Ui.Files("c", "left.bin"), Ui.Files("c", "right.bin"));
+				Menu(form, "mnuAddFile").PerformClick();
+				Menu(form, "mnuAddDir").PerformClick();
+				OpenAction(form);
+				Menu(form, "mnuExecute").PerformClick();
+				Assert.Equal("Files differ in position 2", Ui.Get<Label>(form, "lblCmp2").Text);
+			});
+		}
+
+		[Fact]
+		public void ClearAnsweredNoKeepsBothCompareFiles()
+		{
+			Ui.Run(ui =>
+			{
+				Form1 form = ui.Start();
+				Ui.Write("d/first.txt", 1);
+				Ui.Write("d/second.txt", 2);
+				OpenCompare(form);
+				ui.Answer(Ui.Files("d", "first.txt"), Ui.Files("d", "second.txt"));
+				Menu(form, "mnuAddFile").PerformClick();
+				Menu(form, "mnuAddDir").PerformClick();
+				// No turns the clear down, so both labels keep their files and Execute stays on.
+				ui.Answer(Ui.Reply("No"));
+				Menu(form, "mnuClear").PerformClick();
+				Assert.Equal("first.txt", Ui.Get<Label>(form, "lblFileA").Text);
+				Assert.Equal("second.txt", Ui.Get<Label>(form, "lblFileB").Text);
+				OpenAction(form);
+				Assert.True(Menu(form, "mnuExecute").Enabled);
+			});
+		}
+
+		[Fact]
 		public void HelpOpensAboutAndDisclaimer()
 		{
 			Ui.Run(ui =>
